Both the member and club selection handlers each carry their own ten-line copy of the code that clears the form and puts the lists back on their defaults. Any change to that reset has to be made twice, and the two copies can drift apart. Keep a single shared reset that both handlers use, with no change in behaviour.

Today ddl_memberlist_SelectedIndexChanged and ddl_clublist_SelectedIndexChanged each clear the same fields by hand. They empty txt_name, txt_Mobilenumber, txt_EmailID, txt_PartnerName, txt_partnermobilenumber and txt_partneremailid. They set ddl_tshirtsize, ddl_foodpreference and ddl_partnergender to "0" and ddl_countrycode to "1". The two blocks match statement for statement and in the same order. The note that the "0" reset depends on each list having a "0" item sits only inside the member handler's copy, so the club handler's copy carries the same assumption without saying so.

I want one private method that holds the reset, and each handler calls it where its copy sits now. A method with no parameters fits, because both copies touch the same controls with the same values. The other shared fragment, the member-list placeholder reset, is only two lines and belongs to a different concern, so I leave it alone. I place the method just above the member handler's summary, so that summary still sits directly on its handler. The comment about the "0" items moves into the method, because it now describes the single place the reset happens.

Order matters in the club handler. It rebinds or clears the member list first, resets the fields next, and only then hides div_memberdet and checks whether the member list is on "0". The call goes exactly where the old block stood, so that sequence is unchanged. In the member handler the call still comes before the placeholder check, so choosing "-Select-" still clears everything before it hides btn_pay. Neither old copy touches txt_remark, so the shared method leaves it alone as well. This is a pure restructuring, and no other code has to change.

Take a member chosen with value "12" and then club "5" chosen. Today the club handler rebinds for club 5 and then its own block empties txt_name and sets ddl_countrycode to "1". With the shared method, the same rebind happens and then the same fields come out empty and the country code "1". A test should choose a member, switch clubs, and check that every text box is empty, that the t-shirt, food and gender lists read "0", and that the country code reads "1".

@@ -277,10 +277,10 @@
         }
 
         /// <summary>
-        /// Every field is cleared first, so a member with no link row never shows the previous
-        /// member's values.
-        /// </summary>
-        protected void ddl_memberlist_SelectedIndexChanged(object sender, EventArgs e)
+        /// Empties every form field and puts each list back on its default, shared by both
+        /// selection handlers.
+        /// </summary>
+        private void ResetMemberFields()
         {
             txt_name.Text = "";
             txt_Mobilenumber.Text = "";
@@ -294,6 +294,15 @@
             txt_partneremailid.Text = "";
             ddl_partnergender.SelectedValue = "0";
             ddl_countrycode.SelectedValue = "1";
+        }
+
+        /// <summary>
+        /// Every field is cleared first, so a member with no link row never shows the previous
+        /// member's values.
+        /// </summary>
+        protected void ddl_memberlist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetMemberFields();
             // Choosing the placeholder hides paying and both detail areas, then stops.
             if (ddl_memberlist.SelectedValue == "0")
             {
@@ -333,16 +342,7 @@
                 Bindmemberlistagainstlink(Convert.ToInt32(Request.QueryString["PID"]), Convert.ToInt32(Request.QueryString["ID"]), Convert.ToInt32(ddl_clublist.SelectedValue));
             }
 
-            txt_name.Text = "";
-            txt_Mobilenumber.Text = "";
-            txt_EmailID.Text = "";
-            ddl_tshirtsize.SelectedValue = "0";
-            ddl_foodpreference.SelectedValue = "0";
-            txt_PartnerName.Text = "";
-            txt_partnermobilenumber.Text = "";
-            txt_partneremailid.Text = "";
-            ddl_partnergender.SelectedValue = "0";
-            ddl_countrycode.SelectedValue = "1";
+            ResetMemberFields();
             div_memberdet.Visible = false;
             if (ddl_memberlist.SelectedValue == "0")
             {
